When an assay run dies on an unexpected exception, the code that started it gets break_requested back, exactly as if the instrument had reported a break. The only trace of the real cause is the run log, so the caller cannot tell a crash from a deliberate stop or explain it to the operator.

Let the caller ask how the last run ended: completed, break, other error code or exception. After an exception it should also get a short readable text with the localised prefix. Existing result codes and the log text must stay as they are.

The worker calls handle_run_assay_instrument and stores its return value in rc. If that call throws, the assignment never happens, and the catch block sets the exception flag and writes the exception to the run log. Later, get_results checks that flag, and when rc is still ok it hands out break_requested and stores that code in rc as well.

That substitution is sensible as far as it goes, because an ok code after a crash would be worse. The cost is that break_requested now has two meanings. It can come from the instrument call itself, probably because somebody stopped the run, or it can stand in for an exception nobody expected. The flag that separates the two is a field with no access modifier, so it is private, and neither get_results nor its out parameters carry it to the caller.

The catch block also shows that something was meant to reach the user. It fetches a localised string under the key "exception" into exceptionString and then never uses it; its own comment says so. The log text has a fixed English prefix and the full e.ToString (), which suits a log but is too much for an operator. The localised string is the natural start of a shorter message, so I use it for that and leave the log line alone.

The obvious alternative is a new or different code returned from get_results. I don't want that. The error_code type belongs to other code, and the device code polls the state, then calls get_results and takes the code from there. A different value after a crash would change what that caller does today. Adding an out parameter to get_results would break the same call at compile time. A separate question with a separate answer leaves the existing contract untouched.

So I add a run_outcome enum next to run_state with the values none, completed, break_requested, failed and exception, and a get_outcome method that returns it. A plain boolean getter for the exception flag would be smaller, but the caller would still have to combine it with the code from get_results, and that code has already been rewritten by then. One value that names the ending is harder to misread. The failed value covers every code that is neither ok nor break_requested; the exact code still comes from get_results.

The classification happens in the worker, straight after the instrument call returns, through a small private helper that compares the code with ok and break_requested. Doing it there matters, because get_results overwrites rc after an exception. If I derived the outcome from rc on demand, the answer could depend on whether get_results had been called first. With the outcome stored by the worker, the order of the two calls makes no difference.

Take a run where the instrument call throws an InvalidOperationException with the message "Device not ready". Today rc is still ok, the flag is true, and get_results returns break_requested; that is all the caller learns. With the change get_results still returns break_requested, get_outcome returns run_outcome.exception, and get_exception_text returns the localised prefix, a colon and the message. If the resource reads "Exception", that is "Exception: Device not ready". The log entry still starts with "Exception in device thread: ".

Now take a run where the instrument call itself returns break_requested. Today get_results returns break_requested, the same value as in the crash. With the change that code is unchanged, but get_outcome returns run_outcome.break_requested and the exception text is empty. A run that returns ok gives completed, again with an empty text. Those cases together are the whole point: equal codes, different outcomes.

Timing needs some care, since the worker writes the outcome before it sets state to stopped. A caller that asked in between could see an ending for a run that still counts as running. I therefore make get_outcome return none while state is running, and get_exception_text goes through get_outcome, so both answers appear only once the state says stopped. The existing comment above that final state assignment lists what is written first, and it has to name the two new fields too. This relies on the same write ordering as the existing fields; I add no locking.

An object may also be started more than once. start_assay_run already clears the exception flag so that an earlier failure does not leak into the next run, and the outcome and text need the same treatment for the same reason. Before any run, the outcome field has its default value, which is none because I give that member the value 0. The text is guarded by the outcome, so an unset text field never reaches the caller as null.

In the catch block I set the outcome next to the flag, before the resource lookup, and build the text before the log call. I use e.Message there because the stack trace already goes to the log. A missing resource key would probably give a null prefix, and string concatenation treats that as empty, so the message itself survives. The wording of the resource should still be checked, since it now becomes the start of a sentence a person may read. The comment saying the string is not used becomes false and has to change with it.

A test should use a device whose instrument call can be made to return ok, return break_requested, return some other code, or throw. It should pin down the outcome and the text for each, and that get_results still gives break_requested after the throw. It should call get_outcome both before and after get_results, and run a good assay after a failed one on the same object to show that nothing carries over. The device code does not have to change for this; showing the text on its screen is a sensible next step, but it belongs there.

@@ -15,12 +15,26 @@
 
         } // end run_state
 
+        // How the last run ended. break_requested means the instrument call itself returned that
+        // code; a run that ended on an exception is always reported as exception.
+        public enum run_outcome
+        {
+            none = 0,               // no run yet, or the run has not finished
+            completed = 1,          // the instrument call returned ok
+            break_requested = 2,    // the instrument call returned break_requested
+            failed = 3,             // the instrument call returned any other code
+            exception = 4,          // the instrument call threw an exception
+
+        } // end run_outcome
+
         Thread assay_thread1;
 
         device              dev1;
         top_level_object    tlo1;
         run_state           state;
         bool                exception;
+        run_outcome         outcome;
+        String              exception_text;
         node                assay_tree;
         assay_result        assayResult;
         error.error_code    rc;
@@ -42,9 +56,12 @@
         public void start_assay_run ( node p_assay_tree )
         {
             // Set on the caller's thread so polling sees running before the worker is scheduled;
-            // exception is reset so a previous run's failure does not leak into this one.
+            // exception, outcome and exception_text are reset so a previous run's failure does
+            // not leak into this one.
             state = run_state.running;
             exception = false;
+            outcome = run_outcome.none;
+            exception_text = "";
             assay_tree = p_assay_tree;
 
             assay_thread1 = new Thread ( new ThreadStart ( run_thread ) );
@@ -73,23 +90,29 @@
                         assay_tree,
                         dev1.asp,
                         out assayResult );
+
+                // Classified here because get_results may overwrite rc later.
+                outcome = outcome_from_rc ( rc );
             }
 
             catch ( Exception e )
             {
                 exception = true;
+                outcome = run_outcome.exception;
 
-                // This localised string is fetched but not used; the log text uses the fixed
-                // English prefix.
+                // The localised prefix is for the short text handed to the caller; the log text
+                // uses the fixed English prefix and the full exception.
                 String exceptionString = Localisation.LanguageResource.GetString ( "exception" );
+                exception_text = exceptionString + ": " + e.Message;
+
                 String text = "Exception in device thread: " + e.ToString ();
 
                 dev1.RunLog ( text );
 
             } // end catch ( Exception e )
 
-            // Only set after rc, assayResult and exception are written, so a caller that sees
-            // stopped reads the finished outcome.
+            // Only set after rc, assayResult, exception, outcome and exception_text are written,
+            // so a caller that sees stopped reads the finished outcome.
             state = run_state.stopped;
             assay_thread1 = null;
 
@@ -114,13 +137,63 @@
 
             // An exception with rc still ok would otherwise look like success; it is reported as
             // break_requested instead, and rc is updated so later calls return the same code. A non-ok rc
-            // is kept as it is.
+            // is kept as it is. get_outcome tells such a run apart from a real break.
             if ( exception && p_rc == error.error_code.ok )
             {
                 p_rc = rc = error.error_code.break_requested;
             }
 
         } // end get_results
+
+        /*------+----------------------------------------------------------*/
+        /*      | get_outcome                                              */
+        /*------+----------------------------------------------------------*/
+        public run_outcome get_outcome ()
+        {
+            // The worker writes outcome shortly before it sets stopped; until then the run
+            // counts as unfinished.
+            if ( state == run_state.running )
+            {
+                return run_outcome.none;
+            }
+
+            return outcome;
+
+        } // end get_outcome
+
+        /*------+----------------------------------------------------------*/
+        /*      | get_exception_text                                       */
+        /*------+----------------------------------------------------------*/
+        public String get_exception_text ()
+        {
+            // Empty unless the last run has finished and ended on an exception.
+            if ( get_outcome () != run_outcome.exception )
+            {
+                return "";
+            }
+
+            return exception_text;
+
+        } // end get_exception_text
+
+        /*------+----------------------------------------------------------*/
+        /*      | outcome_from_rc                (PRIVATE)                    */
+        /*------+----------------------------------------------------------*/
+        private static run_outcome outcome_from_rc ( error.error_code p_rc )
+        {
+            if ( p_rc == error.error_code.ok )
+            {
+                return run_outcome.completed;
+            }
+
+            if ( p_rc == error.error_code.break_requested )
+            {
+                return run_outcome.break_requested;
+            }
+
+            return run_outcome.failed;
+
+        } // end outcome_from_rc
     } // end class assay_thread
 
 } // end namespace
